Rolling back the OperationRecords discount migration leaves data changed. To avoid dividing by zero, Up rewrites every Count of 0 to 1. Down only drops the five new columns, so after a rollback those rows still say 1 and nothing records which rows were touched. Down should put those Counts back to 0, so that a round trip up and down leaves the existing data as it was. Databases that already ran the migration must still roll back cleanly, even though their original zero Counts cannot be recovered.

Right now Up adds FinalTotal, IsPercentge, ItemDiscountPercentage, ItemDiscountValue and TotalCost. It then runs one SQL script. The script's first statement is `UPDATE OperationRecords SET [Count] = 1 WHERE [Count] = 0`, and the second fills the new columns wherever Cost is not 0. Down drops the five columns. Its own comment admits that Count values Up changed from 0 to 1 stay as they are. That is the gap. The Count change is the only edit Up makes to data that existed before, and it is the only one Down cannot undo, because once Up has run nothing tells a real Count of 1 apart from a Count of 0 that was raised.

So Up has to save that information before the script destroys it. I want the smallest thing that survives between Up and a later Down. Up and Down run at different times and share no state in memory, so the information has to live in the database. A column on OperationRecords would be the obvious place, but it would not be in the model. The next migration scaffolded from the snapshot would probably try to drop it, and it would clutter the entity's table. A separate small table that holds only the Ids of the affected rows stays outside the model entirely. EF compares only the tables the snapshot knows about, so it will probably leave such a table alone.

I create that table with `SELECT Id INTO ... FROM OperationRecords WHERE [Count] = 0`, run just before the update script. SELECT INTO creates the table with the same type as the source Id column. That means I do not have to guess whether Id is an int, a bigint or a guid. It also creates an empty table when no row has a zero Count, so Down finds the table in every case. This relies on OperationRecords having a primary key column called Id. That is the EF convention and probably true here, but it still has to be checked against the entity before this ships. The table name goes into a private const on the migration class so that Up and Down cannot drift apart.

Down gets a script, run before the columns are dropped, that sets Count back to 0 for the saved Ids and then drops the table. Two details matter. First, the restore only touches rows whose Count is still 1. If someone edited one of those records after the upgrade and set Count to 5, writing 0 over that would destroy a real value. Only a row still sitting at the 1 that Up wrote gets the 0 back. Rows deleted since the upgrade simply do not match the subquery.

Second, the script is wrapped in `IF OBJECT_ID(N'...', N'U') IS NOT NULL`. Databases that ran this migration before the change already have their Counts raised and never got the table. Down on those databases has to behave exactly as it does today: drop the five columns and leave Count alone. Without the guard, the UPDATE and DROP TABLE would fail and the rollback would stop. The cost is that those older databases still cannot recover their zeros, and nothing can fix that after the fact.

Take an example row with Id 7, Cost 10, Count 0 and Discount 2. Today, Up turns Count into 1 and then writes TotalCost 10, FinalTotal 8, ItemDiscountValue 2 and ItemDiscountPercentage 20. Down removes those columns and the row is left with Count 1. Under the new code, Up writes the same values and also stores 7 in the side table. Down sets Count back to 0 for Id 7, drops the side table and drops the columns, so the row ends as it started. A row with Cost 10, Count 3 and Discount 6 never enters the side table. It gets TotalCost 30, FinalTotal 24, ItemDiscountValue 2 and ItemDiscountPercentage 20 exactly as before, and Down leaves its Count untouched.

Up's visible results stay the same: the same five columns, the same defaults, the same update script in the same order. Only the Id snapshot is new, and it runs earlier. The new scripts use interpolated verbatim strings so the const can be placed into them. The existing update script contains no braces, so I leave it as a plain verbatim string.

Comments need fixing in three places. The file header says Down only drops the columns. The comment before the Sql call describes the Count rewrite without mentioning that it is now recorded. The Down comment says changed Counts stay as they are. After this change all three would be wrong, so each one now describes the saving and the restore.

A test against a real SQL Server database should pin down the round trip. Seed one row with Count 0, one with Count 3, and one with Count 0 whose Count is edited to 5 after Up. Run Up, then Down. Expect Counts of 0, 3 and 5, and expect the side table to be gone. A second test should apply Down to a database where the side table was never created and confirm that it succeeds and leaves Count at 1.

The side table stays in every upgraded database until a rollback. It is small, holds only Ids, and its name says what it is for. That seems an acceptable price for a migration that can be reversed cleanly. I do not remove it at the end of Up, because Down needs it to restore the zero Counts.

@@ -1,7 +1,8 @@
 /*
  * Adds five non-null columns to OperationRecords and fills them from each row's existing Cost,
  * Count and Discount. Up creates the columns first so the SQL that follows can write to them, and
- * Down drops the same five columns again.
+ * records the Ids of rows whose Count it raises from 0 to 1. Down puts those Counts back to 0 and
+ * drops the same five columns again.
  */
 using QuaviRex;
 
@@ -17,6 +18,9 @@
     [Migration("20250323222359_RefactorOperationRecordDiscount")]
     public partial class RefactorOperationRecordDiscount : Migration
     {
+        // Holds the Id of every row whose Count was 0 before Up ran, so Down can restore it.
+        private const string ZeroCountTable = "OperationRecordsZeroCount";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -58,6 +62,16 @@
                 nullable: false,
                 defaultValue: 0f);
 
+            // Remember which rows have a zero Count before the script below changes them to 1.
+            // SELECT INTO copies the Id column's type and still creates the table when no row
+            // matches, so Down always finds it.
+            string recordZeroCountScript =
+                $@"
+                SELECT Id INTO {ZeroCountTable} FROM OperationRecords WHERE [Count] = 0
+                ";
+
+            migrationBuilder.Sql(recordZeroCountScript);
+
             // Handle zero count.
             string updateScript =
                 @"
@@ -71,8 +85,9 @@
                 WHERE Cost != 0
                 ";
 
-            // Runs after the AddColumn steps. Its first statement turns Count 0 into 1, so the
-            // second statement never divides by a zero Count, and rows with Cost 0 keep their zero
+            // Runs after the AddColumn steps. Its first statement turns Count 0 into 1 (the Ids of
+            // those rows are already saved above), so the second statement never divides by a
+            // zero Count, and rows with Cost 0 keep their zero
             // defaults. For example, Cost 10, Count 3 and Discount 6 give TotalCost 30, FinalTotal
             // 24, ItemDiscountValue 2 and ItemDiscountPercentage 20.
             migrationBuilder.Sql(updateScript);
@@ -81,8 +96,22 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Only the columns are dropped; Count values that Up changed from 0 to 1 stay as they
-            // are.
+            // Put back the zero Counts that Up raised to 1, skipping rows edited since then, and
+            // drop the record of them. Databases upgraded before the record existed have no such
+            // table; there the Counts stay as they are and only the columns are dropped.
+            string restoreZeroCountScript =
+                $@"
+                IF OBJECT_ID(N'{ZeroCountTable}', N'U') IS NOT NULL
+                BEGIN
+                    UPDATE OperationRecords SET [Count] = 0
+                    WHERE [Count] = 1 AND Id IN (SELECT Id FROM {ZeroCountTable})
+
+                    DROP TABLE {ZeroCountTable}
+                END
+                ";
+
+            migrationBuilder.Sql(restoreZeroCountScript);
+
             migrationBuilder.DropColumn(
                 name: "FinalTotal",
                 table: "OperationRecords");
